The host can only be driven by typing or piping commands into the console, and it cannot check anything for itself. A scripted session has to be read by eye afterwards, `show` output is not tied to the command that produced it, and a mistyped line or a missing button still exits with code 0.

I want to name command files on the command line and have them run in turn instead of the console, with each command echoed and lines starting with # treated as comments. I also want an `expect NAME [TEXT]` command that checks an object's `show` line. The exit code should be 1 whenever an expectation fails, a line cannot be followed or a press fails, so sessions can serve as automated checks.

Today the command loop reads lines from Console.ReadLine until input runs out or running turns false. It splits each line on spaces and dispatches press, tap, wait, show and quit. Anything else prints "cannot follow: " plus the line. Nothing is counted and nothing affects the exit code, so a session that presses a button that does not exist ("no button X"), throws from a callback ("error: …") or contains a typo still looks like a success to whatever ran it. The only way to learn what happened is to read the show output. That output is a list of every active object, printed with no marker of which command came before it.

The host is clearly meant to be driven by scripts: the comments about item spacing and frame counts exist so that a command sequence gives predictable results. So I want three things that serve that one purpose. Sessions should be able to come from files. A session should be able to state what it expects to see. The process should report, through its exit code, whether everything went as written.

For input, I make the top-level args the list of script files. When args is non-empty, the files run in order and the console is not read at all. Otherwise the old console loop runs. I considered reading the files first and then falling back to the console. I rejected that because a test runner launching the host with a file and an inherited terminal would block forever waiting for input. A file that does not end in quit then simply ends the session. A quit inside a file, or Application.quitting firing from a script such as the exit button, sets running to false. The per-file loop checks running before each line and before each file, so the rest of that file and any later files are skipped. I update the comment next to the quitting handler to say so, because "ends the loop" is no longer the whole story.

The dispatch that lived inside the while loop moves into a non-static local function, Follow(line, where). It has to be non-static because it reads and writes running and the new failures counter. The existing helpers, Press, Show and the rest, stay static. where is "file:number" for a script line and null for a console line. Follow uses it for two things. First, when where is set, the line is echoed with "> " in front, so a transcript reads command, output, command, output. Second, the "cannot follow" message gets that location as a prefix. For console lines the message text stays exactly "cannot follow: " plus the line, as now.

Comments: Follow returns at once for a line whose first word starts with '#', just as it already does for an empty line. This applies at the console too. Typing "# note" there used to print "cannot follow: # note" and now prints nothing. I think that is the right behaviour in both places and worth naming in the task.

Reading a file goes through File.ReadAllLines, which needs System.IO. That using is the only new import, and it sits with the others under the header comment. A missing file or a directory that cannot be read throws an IOException subclass, and a permissions problem throws UnauthorizedAccessException. Both are caught. The host prints "cannot read FILE: message", counts a failure and goes on to the next file, because one bad path should not hide the results of the others. The line counter in that loop is named number rather than n. That avoids any clash with the n that the scene-registration loop declares at top level, even though the scopes are siblings.

Press needs to tell Follow whether it succeeded. I change it to return bool. It returns false on the "no button" path, and also when onClick throws, in which case it still prints the error and still runs the frame. That keeps the existing promise that a failing callback does not stop the command loop. Only the return value is new, and I mend the comment above the try to mention that the failure is reported. Follow counts a false result. Tap and wait cannot fail in a way the host sees, so they stay as they are.

For expect, the check should compare against exactly what show prints. Otherwise the two could drift apart. So I pull the per-object body of Show into a static Describe(Transform, Camera) that returns the string. Show becomes a loop that prints Describe for each transform, giving the same lines in the same order as before. Expect(path, text, where) calls GameObject.Find(path), which has the same path-end matching that press already relies on. If Find returns null, the check fails with "no object". Otherwise Describe gives the line, and the check passes if that line contains text. With no text, the empty string is always contained, so "expect NAME" just asserts that the object is active. On failure it prints "expect failed: " plus the path and text, then either "no object" or "got " plus the actual line, so the mismatch can be read off directly, prefixed with the location when it came from a file.

The expected text is the words after the path joined with single spaces. This means a line like expect DialogLabel text="Good   morning" with several spaces inside the quotes would be looked for as text="Good morning". I accept that limit, since Split with RemoveEmptyEntries has already collapsed the spacing before dispatch. An expect with no path at all falls through to "cannot follow" and counts as a failure.

At the end, Environment.ExitCode is set to 1 if failures is above zero and to 0 otherwise. The entry point stays void, so no return statement is needed among the top-level statements. I set it for console sessions too. A piped session with a typo now exits with 1 instead of 0, which is a visible change and belongs in the task.

Some examples. Take a file whose first lines are "# start", then "press ButtonPlay", then "expect Thumb9". Piped to stdin today, it prints "cannot follow: # start", presses the button and prints "cannot follow: expect Thumb9", then exits with 0. Run as an argument under the new code, the comment is skipped, "> press ButtonPlay" is printed before that frame's output, and "> expect Thumb9" is followed by "FILE:3: expect failed: Thumb9 (no object)" if no such object is active, and the exit code is 1. Second example: a console line "pres ButtonPlay". Both versions print "cannot follow: pres ButtonPlay", but only the new one ends with exit code 1.

Tests should pin down several things. Comments and blank lines produce no output. Echoing happens only for file lines. A quit in the first file prevents the second from running. An unreadable file is reported and counted, and the next file still runs. A bare expect of an existing object passes silently. An expect whose text differs prints the "got" line. The show output for a scene is unchanged by moving its body into Describe.

@@ -1,8 +1,11 @@
 // The host: does the Unity engine's part. It builds each scene's objects in code (only those that the
 // scripts look up or that a button needs), runs the frames and takes the player's commands, one a line:
-// press NAME, tap X Y, wait S, show, quit.
+// press NAME, tap X Y, wait S, show, expect NAME [TEXT], quit; lines starting with # are comments.
+// The commands come from the console, or, when files are named on the command line, from those
+// files in turn, each command echoed; the exit code is 1 if any command failed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -98,8 +101,11 @@
 });
 
 bool running = true;
-// Quitting ends the loop after the current command and cuts a wait short, since the wait checks
-// running each frame.
+// Commands that could not be followed, presses that found no button or failed, unmet expectations
+// and unreadable files; any of them makes the exit code 1.
+int failures = 0;
+// Quitting ends the commands after the current one, skipping the rest of a script and the files
+// after it, and cuts a wait short, since the wait checks running each frame.
 Application.quitting += () => running = false;
 // The first frame loads the loader scene, which loads the main menu as it starts.
 SceneManager.LoadScene(0);
@@ -107,11 +113,29 @@
 // within this same call.
 SceneManager.RunFrame(0);
 
-string line;
-while (running && (line = Console.ReadLine()) != null) {
+// Script files replace the console, so a session run from files ends with its last file and never
+// waits for input.
+if (args.Length > 0)
+    foreach (string file in args) {
+        if (!running) break;
+        RunScript(file);
+    }
+else {
+    string line;
+    while (running && (line = Console.ReadLine()) != null) Follow(line, null);
+}
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// One command; where is file:number for a line of a script, which is then echoed, and null for a
+// line from the console.
+void Follow(string line, string where)
+{
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
-    if (w[0] == "press" && w.Length == 2) Press(w[1]);
+    if (w.Length == 0 || w[0].StartsWith('#')) return;
+    if (where != null) Console.WriteLine("> " + line);
+    if (w[0] == "press" && w.Length == 2) {
+        if (!Press(w[1])) failures++;
+    }
     else if (w[0] == "tap" && w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y)) {
         Input.Click(x, y, false);
         SceneManager.RunFrame(frame);
@@ -119,47 +143,89 @@
     else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], out float seconds))
         for (int i = 0; i < Math.Round(seconds / frame) && running; i++) SceneManager.RunFrame(frame);
     else if (w[0] == "show") Show();
+    // The expected text is the words after the name joined by single spaces.
+    else if (w[0] == "expect" && w.Length >= 2) {
+        if (!Expect(w[1], string.Join(" ", w.Skip(2)), where)) failures++;
+    }
     else if (w[0] == "quit") running = false;
-    else Console.WriteLine("cannot follow: " + line);
+    else {
+        Console.WriteLine((where == null ? "" : where + ": ") + "cannot follow: " + line);
+        failures++;
+    }
+}
+
+// A file's lines in order, numbered from 1; a file that cannot be read is counted and skipped.
+void RunScript(string file)
+{
+    string[] lines;
+    try { lines = File.ReadAllLines(file); }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+        Console.WriteLine("cannot read " + file + ": " + e.Message);
+        failures++;
+        return;
+    }
+    for (int number = 0; number < lines.Length && running; number++) Follow(lines[number], file + ":" + (number + 1));
 }
 
 // That frame the mouse is down over a UI element, and the button's call is made first, as the event system does.
-static void Press(string path)
+// It tells whether the button was found and its call went through.
+static bool Press(string path)
 {
     // Find matches the end of each active object's path, so NAME may be CrossThumb2/Download,
     // while a bare Download gets the first such button made.
     Button button = GameObject.Find(path)?.GetComponent<Button>();
     if (button == null) {
         Console.WriteLine("no button " + path);
-        return;
+        return false;
     }
     // The click is over UI at the screen centre, so scripts asking the event system whether the
     // pointer is over UI see that it is, this frame.
     Input.Click(640, 360, true);
-    // A failing callback is printed and the frame still runs, so the command loop goes on.
+    // A failing callback is printed and reported, and the frame still runs, so the command loop goes on.
+    bool done = true;
     try { button.onClick(); }
-    catch (Exception e) { Console.WriteLine("error: " + e); }
+    catch (Exception e) {
+        Console.WriteLine("error: " + e);
+        done = false;
+    }
     SceneManager.RunFrame(frame);
+    return done;
 }
 
 // Each active object with its screen position (UI under the canvas is laid out in screen pixels) and what it shows.
 static void Show()
 {
     Camera camera = UnityEngine.Camera.main;
-    foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
-        string path = PathOf(t);
-        // Objects under the canvas already hold screen pixels, since the canvas sits at 640,360,
-        // the centre of the 1280x720 screen; without a main camera, world positions print
-        // unchanged.
-        Vector3 p = path.StartsWith("Canvas") || camera == null ? t.position : camera.WorldToScreenPoint(t.position);
-        string s = $"{path} at {p.x:0},{p.y:0}";
-        if (t.GetComponent<Text>() is Text text) s += $" text=\"{text.text}\" alpha={text.color.a:0.##}";
-        if (t.GetComponent<Image>() is Image image) s += Shows(image.sprite, image.color) + $" fill={image.fillAmount:0.##}";
-        if (t.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) s += Shows(sprite.sprite, sprite.color);
-        if (t.GetComponent<Camera>() is Camera c) s += $" aspect={c.aspect:0.###}";
-        if (t.GetComponent<ParticleSystem>() is ParticleSystem particles && particles.isPlaying) s += " playing";
-        Console.WriteLine(s);
-    }
+    foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) Console.WriteLine(Describe(t, camera));
+}
+
+// The line that show prints for one object, which expect reads as well.
+static string Describe(Transform t, Camera camera)
+{
+    string path = PathOf(t);
+    // Objects under the canvas already hold screen pixels, since the canvas sits at 640,360,
+    // the centre of the 1280x720 screen; without a main camera, world positions print
+    // unchanged.
+    Vector3 p = path.StartsWith("Canvas") || camera == null ? t.position : camera.WorldToScreenPoint(t.position);
+    string s = $"{path} at {p.x:0},{p.y:0}";
+    if (t.GetComponent<Text>() is Text text) s += $" text=\"{text.text}\" alpha={text.color.a:0.##}";
+    if (t.GetComponent<Image>() is Image image) s += Shows(image.sprite, image.color) + $" fill={image.fillAmount:0.##}";
+    if (t.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) s += Shows(sprite.sprite, sprite.color);
+    if (t.GetComponent<Camera>() is Camera c) s += $" aspect={c.aspect:0.###}";
+    if (t.GetComponent<ParticleSystem>() is ParticleSystem particles && particles.isPlaying) s += " playing";
+    return s;
+}
+
+// Whether the active object that Find gives for path has a show line containing text; an empty
+// text only asks that the object be there. A failure prints what was expected and what was found.
+static bool Expect(string path, string text, string where)
+{
+    GameObject g = GameObject.Find(path);
+    string got = g == null ? null : Describe(g.transform, UnityEngine.Camera.main);
+    if (got != null && got.Contains(text)) return true;
+    Console.WriteLine((where == null ? "" : where + ": ") + "expect failed: " + path + (text == "" ? "" : " " + text)
+        + " (" + (got == null ? "no object" : "got " + got) + ")");
+    return false;
 }
 
 static string Shows(Sprite sprite, Color color) =>
